The help mapping can only answer one question: which page a given topic opens. Nothing can ask which help pages the add-in relies on, for example to check that a help install contains all of them. A caller also cannot tell whether a topic got its own page or silently fell back to the general integrated reviewing page. The general page itself can only be reached by passing an unnamed topic value. We want these three things available from the help mapping, while every existing topic keeps opening exactly the page it opens today.

Today the class has one public entry point, getTopicPath, which is a switch over the Topic enum. Each of the twelve named members has its own case and returns a path under concepts/. The default case returns "concepts/Integrated_reviewing.html". That literal is the only place the general page exists. The switch is the only place the list of pages exists. Anything outside the class that wants either has to copy strings out of it.

This matters for three uses that come straight from the class's job. An installer or a start-up check might confirm that every help page is present, and it needs the full list. A help window or dialog might want to know that a topic has no page of its own, so it can say so instead of quietly showing the overview. A "general help" entry has no topic, so today it would have to cast (Topic)0 or some out-of-range number just to reach the default case. That works, but only because of a side effect the doc comment happens to describe.

I want to keep getTopicPath as the single source of truth. One option is to rewrite the switch into a dictionary of page names and build everything else from it. That would be a bigger change than the need calls for. It would also risk a typo in one of the twelve paths, which callers such as Controller.showHelp pass straight to the help callback. So the switch stays as it is, and the new queries are written in terms of getTopicPath. If the switch and the new queries cannot disagree, I do not need a second table to keep in sync.

The general page moves into one private constant, GeneralPath, placed right after the enum. The default case then returns that constant instead of its own literal, and a new public getGeneralPath returns the same constant. The string is the same as before, so getTopicPath((Topic)0) still gives "concepts/Integrated_reviewing.html". Now getGeneralPath() gives exactly the same thing without the cast trick.

For "does this topic have its own page" I considered Enum.IsDefined. It answers a different question: whether the value is a named member. That would only be correct as long as every named member has a case. If someone later adds a member to the enum and forgets the case, IsDefined would claim a page that does not exist. Instead, hasTopicPage compares getTopicPath(topic) with getGeneralPath(). A topic has its own page exactly when it does not land on the general one. This reads the switch itself, so it is always right, and it catches a missing case automatically.

One assumption sits in that comparison: no named topic is mapped deliberately to the general page. None is today, because all twelve cases return distinct pages other than Integrated_reviewing.html. I will say this in the doc comment so a future maintainer knows what hasTopicPage means if they ever point a topic at the overview. String comparison with != in C# compares values, not references, so the comparison is safe even though both sides are built from literals.

Listing the pages walks Enum.GetValues(typeof(Topic)). That returns the named members sorted by value, so Login (1) through RelatedProjects (12) come in their declared order. For each member that hasTopicPage accepts, the walk adds getTopicPath's result, skipping any path already in the list. It then appends the general page last. Duplicates cannot happen today, but the check keeps the list a set of distinct files if two topics ever share a page. A fresh List<String> is returned on every call, so a caller that sorts or trims it cannot disturb anyone else. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

For example, getAllPaths() today gives thirteen entries. The first is "concepts/Reviewer_login.html", the twelfth is "concepts/Related_Projects.html", and the last is "concepts/Integrated_reviewing.html". hasTopicPage(Topic.Reviewing) is true, because getTopicPath gives "concepts/Reviewing_State.html". hasTopicPage((Topic)0) and hasTopicPage((Topic)13) are both false, because each falls to the default case and yields the general path. Under the present lines, none of these questions can be asked. Only getTopicPath((Topic)13) could be called, and it gives the same general path it still gives.

Existing callers do not change. Controller.showHelp calls Help.getTopicPath(helpTopic), and the dialogs pass named members such as Topic.Login, Topic.AddToProject, Topic.MyProjects and Topic.RelatedProjects. Each of those cases returns the same string as before. Topic keeps its name, members and numbering, and getTopicPath keeps its signature and static public modifier. The new members are static too, matching how the class is used, since nothing ever creates a Help instance.

Some comments need care. The header says getTopicPath is a plain switch that keeps no state. That stays true, because the only new state is a compile-time constant. I extend the header to mention the extra queries. The getTopicPath doc says any value outside the named members gets the general page. That stays true, and I add that it is the same path getGeneralPath returns. The comment inside the Login case about every path sitting in concepts/ is still accurate, the general page included, so it stays.

Tests should pin four things. First, getTopicPath for each of the twelve members still returns its current literal. Second, getGeneralPath equals getTopicPath((Topic)0) and getTopicPath((Topic)13). Third, hasTopicPage is true for all twelve members and false for 0 and for a value above 12. Fourth, getAllPaths has thirteen distinct entries, starts with the login page, and ends with the general page. A useful extra check: every entry of getAllPaths starts with "concepts/", which guards the folder assumption the help callback probably relies on.

Edge cases I have considered. A negative cast such as (Topic)(-1) goes to default like any other unnamed value, so hasTopicPage gives false and nothing new can throw. Enum.GetValues only returns named members, so getAllPaths never asks about out-of-range values. Calling getAllPaths repeatedly does seventy-eight string comparisons each time. That is negligible for a help list and not worth caching.

@@ -1,8 +1,10 @@
 /*
  * Maps each help topic to the relative path of its help page; getTopicPath is a plain switch that
- * keeps no state.
+ * keeps no state. Around it the class can give the general page on its own, tell whether a topic
+ * has a page of its own, and list every page it may return, all derived from that same switch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALBENO.Connector
 {
@@ -32,10 +34,17 @@
             RelatedProjects = 12
 
         }
+
+        /// <summary>
+        /// Page given to any value that has no page of its own.
+        /// </summary>
+        private const String GeneralPath = "concepts/Integrated_reviewing.html";
+
         /// <summary>
         /// Returns the concepts page for the given topic; any value outside the twelve named
         /// members, such as (Topic)0 or a number above 12 cast to Topic, falls to the default and
-        /// gets the general integrated reviewing page, so the result is never null.
+        /// gets the general integrated reviewing page, the same path getGeneralPath returns, so
+        /// the result is never null.
         /// </summary>
         static public String getTopicPath(Topic topic)
         {
@@ -92,7 +101,7 @@
                 break;
 
                 default:
-                returnString = "concepts/Integrated_reviewing.html";
+                returnString = GeneralPath;
                 break;
 
             }
@@ -101,6 +110,46 @@
             return returnString;
 
         }
+
+        /// <summary>
+        /// Returns the general integrated reviewing page, the path getTopicPath gives for any
+        /// value that has no page of its own.
+        /// </summary>
+        static public String getGeneralPath()
+        {
+            return GeneralPath;
+        }
+
+        /// <summary>
+        /// Tells whether the topic has a page of its own. False means getTopicPath falls back to
+        /// the general page. This assumes no named topic is mapped to the general page on purpose.
+        /// </summary>
+        static public bool hasTopicPage(Topic topic)
+        {
+            return getTopicPath(topic) != getGeneralPath();
+        }
+
+        /// <summary>
+        /// Lists every distinct help page path the class may return: the pages of the named
+        /// topics in enum order, followed by the general page. A new list is built on each call.
+        /// </summary>
+        static public List<String> getAllPaths()
+        {
+            List<String> paths = new List<String>();
+            foreach (Topic topic in Enum.GetValues(typeof(Topic)))
+            {
+                if (hasTopicPage(topic))
+                {
+                    String path = getTopicPath(topic);
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            paths.Add(getGeneralPath());
+            return paths;
+        }
       
     }
 }
